Study metadata can carry the same text in several languages, but the variable group importer never looks at which language a translation is in. A variable's description, its data entry prompt and its pick list labels come out in whatever language the lookup happens to yield.

Let whoever creates the importer optionally state a preferred language, and use it for those three texts. A regional variant of the language will do when there is no exact match, then text with no language marked, then today's result. Blank translations should not win. Imports that state no preference must stay as they are.

The importer reads three human-readable texts for each variable: the description, the data entry prompt and the label of each pick list entry. All three go through GetNodeTextString with the child name "TranslatedText" and nothing else. That element exists so a file can hold several translations side by side, each marked with xml:lang, yet the call passes no language. The choice between translations is therefore never made deliberately.

GetNodeTextString is inherited, and I expect it returns the text of the first child with that name; I would confirm this before relying on it in a test. If so, document order decides the language. A file that lists English first imports as English for everybody, and a file whose items list translations in differing orders gives a form with mixed languages. Nothing signals that, because every text is valid on its own.

Take a Question holding "Weight" marked en, followed by "Poids" marked fr. Under the present lines DataEntryPrompt is probably "Weight", whoever is importing, and there is no argument that could turn it into "Poids". With a preferred language of "fr", the new lookup passes over the first element, finds an equal xml:lang on the second and returns "Poids". With no preferred language, the lookup steps aside and the original call still answers.

The preference belongs on the constructor. The object already receives its import-wide settings there, namely the ids and the versioning flag, and keeps them in readonly fields. A language is the same sort of thing: it holds for the whole import and should not change halfway through a group. Passing it into CreateVariableGroup instead would mean threading it down through the private methods to reach the pick list loop.

The existing five-argument constructor has to stay. The main importer constructs this class with a document and the ids and then calls CreateVariableGroup, and that code should neither change nor notice anything. I keep the signature and let it delegate to a six-argument one with null for the language. I prefer a second constructor to an optional parameter, since already compiled callers then keep binding to the signature they know.

Asking for an exact match alone would be too strict. Language tags come with regions, so a user who asks for "fr-CA" should still get a text marked "fr", and one who asks for "fr" should accept "fr-CA". I compare the part before the first hyphen for that, and only as a second choice. An exact match returns at once, even when a looser candidate stood earlier in the document. The comparisons ignore case, as language tags are not case sensitive.

When neither kind of match exists, a translation without xml:lang is the next best thing. An unmarked text is naturally the general one, so it is a better answer than a text explicitly marked as some other language. For example, with translations en "Weight", fr "Poids" and an unmarked "Wt", a preference for "de" gives "Wt". Without the unmarked entry, the same preference finds nothing and the existing call supplies its usual text.

Blank translations need care. A file prepared for translation may well contain an empty fr element that nobody has filled in yet. If that won the lookup, the user would get an empty prompt although a readable English one sits beside it. So I skip elements whose InnerText is empty before comparing languages at all. If every translation is blank, no candidate remains and the fallback gives what the import gives today.

The fallback deliberately goes through GetNodeTextString, without a default of my own. The parent may well be null, since a variable need not have a question, and how the inherited method treats that case is its decision. My search returns null for a null parent, and the same null then reaches the same method as before. Missing elements therefore behave alike with and without a preference, and I add no new policy for them.

There is one small difference to check. A matched translation is returned as its InnerText, whereas the inherited method might trim or otherwise adjust what it reads. I could avoid the question by putting a language predicate into the name argument, but that only works if the method treats the name as XPath, and it would place caller text inside an expression. Reading the element directly is plainer. If the inherited method does trim, the matched branch should follow suit.

For the attribute itself I use GetAttribute("xml:lang"), which matches on the qualified name and returns an empty string when the attribute is absent. That makes the unmarked case a simple length test. I look only at the TranslatedText element and do not consider a language inherited from an ancestor. The mark normally sits on the translation, and climbing the tree would blur the distinction between unmarked text and text in another language.

In the pick list loop only the display name changes. The coded value is still read from the CodedValue attribute on the next line, so the language cannot affect which value is stored for an answer. This matters because two users importing the same metadata in different languages must end up with the same coded data and only different labels. Likewise VariableName and DataExportName come from attributes of the item definition and carry no translation, so they stay out of this.

A test should pin down the order of preference with one small document. A question with en, fr and unmarked texts, imported with "fr", "fr-CA", "de" and no language, covers exact match, shared primary language, unmarked text and present behaviour. A second item with "fr-CA" listed before "fr" should show that a request for "fr" takes the exact one. An empty fr element after a filled en one should yield the en text when no unmarked text is present.

The same cases should be checked through the description and a Decode label, because all three places must agree or a form would again mix languages. One more test should import without a preference through the old constructor and compare the texts with those from passing null explicitly. The comments at the top of the file and on the class also need adjusting: the class summary says its settings only serve to construct the group, which is not true of a language used while reading texts.

@@ -6,7 +6,9 @@
  * dependent-variable lists and consolidated/executable expressions on the group and on calculated
  * variables are cleared. Required attributes are read through .Value on nullable results, so a
  * missing one throws InvalidOperationException. An unsupported DataType throws
- * ApplicationException.
+ * ApplicationException. Variable descriptions, data entry prompts and pick list labels are read
+ * from TranslatedText elements, in the preferred language when one was given and the metadata has
+ * a translation for it.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The ids and the versioning flag are set once and only used to construct the new
-    /// VariableGroup.
+    /// VariableGroup. The optional preferred language is also set once; it selects among the
+    /// translations of variable texts.
     /// </summary>
     public class CdiscVariableGroupImporter : CdiscBase
     {
@@ -31,12 +34,27 @@
         private readonly int _projectId;
         private readonly bool _projectUsesVersioning;
 
-        public CdiscVariableGroupImporter(XmlDocument document, int userId, int customerId, int projectId, bool projectUsesVersioning) : base(document)
+        /// <summary>
+        /// Language tag such as "fr" or "fr-CA", or null when the caller has no preference.
+        /// </summary>
+        private readonly string _preferredLanguage;
+
+        public CdiscVariableGroupImporter(XmlDocument document, int userId, int customerId, int projectId, bool projectUsesVersioning)
+            : this(document, userId, customerId, projectId, projectUsesVersioning, null)
+        {
+        }
+
+        /// <summary>
+        /// preferredLanguage is compared with the xml:lang attribute of TranslatedText elements.
+        /// Null or empty means no preference.
+        /// </summary>
+        public CdiscVariableGroupImporter(XmlDocument document, int userId, int customerId, int projectId, bool projectUsesVersioning, string preferredLanguage) : base(document)
         {
             _userId = userId;
             _customerId = customerId;
             _projectId = projectId;
             _projectUsesVersioning = projectUsesVersioning;
+            _preferredLanguage = preferredLanguage;
         }
 
         /// <summary>
@@ -115,8 +133,8 @@
             // OrderNumber is required; Value throws InvalidOperationException when it is absent.
             variable.DisplayOrder = GetNodeAttributeNullableShort(itemRef, "OrderNumber").Value;
             variable.VariableName = GetNodeAttributeString(itemDef, "Name");
-            variable.Description = GetNodeTextString(descriptionElement, "TranslatedText");
-            variable.DataEntryPrompt = GetNodeTextString(questionElement, "TranslatedText");
+            variable.Description = GetTranslatedText(descriptionElement);
+            variable.DataEntryPrompt = GetTranslatedText(questionElement);
             variable.DataExportName = GetNodeAttributeString(itemDef, "SASFieldName");
             // Throws for a missing or unsupported DataType before anything else on the variable
             // depends on the type.
@@ -151,7 +169,8 @@
                 XmlNodeList codeListItems = codeList.SelectNodes("CodeListItem");
                 foreach (XmlElement codeListItem in codeListItems)
                 {
-                    string displayName = GetNodeTextString(codeListItem.SelectSingleNode("Decode"), "TranslatedText");
+                    // Only the label depends on the preferred language; the coded value does not.
+                    string displayName = GetTranslatedText(codeListItem.SelectSingleNode("Decode"));
                     string pickListElementValueText = GetNodeAttributeString(codeListItem, "CodedValue");
                     // Double.Parse uses the current culture and throws FormatException on text it
                     // cannot parse.
@@ -292,6 +311,72 @@
         }
 
         /// <summary>
+        /// Reads the TranslatedText of a Description, Question or Decode node. When no translation
+        /// suits the preferred language, the text is read as if no preference had been given.
+        /// </summary>
+        private string GetTranslatedText(XmlNode parent)
+        {
+            XmlElement translation = FindPreferredTranslation(parent);
+            if (translation != null)
+            {
+                return translation.InnerText;
+            }
+
+            return GetNodeTextString(parent, "TranslatedText");
+        }
+
+        /// <summary>
+        /// An exact language match wins, then the first translation sharing the primary language
+        /// ("fr" and "fr-CA"), then the first one without xml:lang. Blank translations are
+        /// skipped. Returns null when there is no preference or nothing suits it.
+        /// </summary>
+        private XmlElement FindPreferredTranslation(XmlNode parent)
+        {
+            if (parent == null || StringUtils.IsEmpty(_preferredLanguage))
+            {
+                return null;
+            }
+
+            string primaryLanguage = GetPrimaryLanguage(_preferredLanguage);
+            XmlElement samePrimaryLanguage = null;
+            XmlElement unmarked = null;
+            foreach (XmlElement translation in parent.SelectNodes("TranslatedText"))
+            {
+                if (StringUtils.IsEmpty(translation.InnerText))
+                {
+                    continue;
+                }
+
+                // GetAttribute returns an empty string when xml:lang is absent.
+                string language = translation.GetAttribute("xml:lang");
+                if (string.Equals(language, _preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return translation;
+                }
+
+                if (language.Length == 0)
+                {
+                    unmarked = unmarked ?? translation;
+                }
+                else if (string.Equals(GetPrimaryLanguage(language), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    samePrimaryLanguage = samePrimaryLanguage ?? translation;
+                }
+            }
+
+            return samePrimaryLanguage ?? unmarked;
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first hyphen, or the whole tag.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Group settings are applied before any variable is added. DisplayOrder,
         /// DefaultAnswerWidth and DefaultPromptWidth are required, while the left and right column
         /// widths stay nullable.
